The chase camera handles obstacles badly. When something on the line-of-sight layers comes between the bike and the camera, the camera is placed exactly on the hit surface. Its near plane can then cut into the wall. When the obstacle clears, the camera jumps straight back to full distance in a single frame, and riding past poles or walls makes it pop in and out.

The follow view should stay a small, adjustable margin away from blocking geometry. It should never collapse into the bike, and it should glide back out smoothly once the view is clear. With nothing in the way, framing must stay exactly as it is today.

In the follow view, the camera turns to an angle behind the bike (or in front of it, when backAngle is 180). It builds a boom direction from that rotation and asks AdjustLineOfSight how long the boom may be. That method fires one thin ray from the pivot, which is the target position raised by haight, out to distance against lineOfSightMask. It returns either the hit distance or the full distance, and the camera is placed at that distance every frame with no memory of the previous frame.

Two things follow. First, the camera lands exactly on the surface the ray hit. A camera has a near clip plane and a field of view that widens with speed up to 90 degrees, so a camera touching a wall will often show the inside of the wall or clip it at the edges. Second, the result is binary from frame to frame. With distance 5 and a pole crossing the ray at 3, the camera sits at 3 in one frame and at 5 in the next, a two-unit jump. The bike moves fast, so thin occluders cause exactly this flicker.

I want a real boom instead of a raw ray result. It should have a clearance from geometry and a minimum length, and it should be asymmetric in time. Pulling in has to be immediate, because easing in would let the camera sit inside the wall for several frames. Pushing back out can be eased, because during that time the view is already unobstructed and the only question is comfort. This is the standard behaviour for an occlusion-aware chase camera, and it is what this camera is missing.

For clearance I plan to sweep a sphere of radius wallClearance along the boom with Physics.SphereCast, using the same mask and max distance. The hit distance of a sphere cast is how far the sphere's centre travelled before touching, so placing the camera there automatically keeps it wallClearance away from the surface along the contact normal. That is better than subtracting a constant from a ray hit, because it also catches geometry that grazes the side of the boom, which a thin ray misses entirely. A sphere cast does not report colliders that already overlap the sphere at its start. So if the pivot itself is close to a wall, I fall back to the old ray and subtract wallClearance from its hit. If wallClearance is set to zero or below, the sphere cast is skipped and the ray path does the work with nothing subtracted.

Every result is clamped between a lower bound and distance. The lower bound is minDistance, so the camera never ends up inside the rider when the pivot is hemmed in. It is taken as the smaller of minDistance and distance, because Mathf.Clamp with min above max would return values beyond distance if someone configured a very short boom.

For smoothing, the camera needs state: the current boomLength and a velocity for Mathf.SmoothDamp, mirroring how yVelocity already drives SmoothDampAngle for the yaw. UpdateBoom takes the allowed length. If it is shorter than boomLength, it snaps and zeroes the velocity, so a later ease-out starts from rest. Otherwise it damps toward the allowed length over boomReturnTime. boomLength is initialised to distance in Start. Callers that create the camera with AddComponent and then assign target, lineOfSightMask and cameraSwitchView are unaffected, because Start runs after those assignments and does not depend on them.

A runtime change to distance also behaves sensibly. A smaller value is below boomLength and snaps in. A larger one eases out. The fixed views selected with C do not use the boom. boomLength keeps its last value while a fixed view is active, so returning to the follow view continues from there. The existing yaw damping already makes that transition non-instant.

Examples with the defaults distance 5, wallClearance 0.3 and minDistance 0.5. With nothing on the mask between pivot and camera, today the camera sits at 5. After the change, neither cast hits, AdjustLineOfSight returns 5, boomLength starts at 5 and stays there, and the position is identical. With a flat wall facing the boom at 3 units, today the camera is placed at 3, on the wall. After the change, the sphere cast reports about 2.7, because the sphere's centre stops 0.3 short of the plane, and the camera snaps to 2.7. When the wall leaves the ray, today the camera is at 5 in the next frame. After the change, it damps from 2.7 toward 5 with a smooth time of 0.5 seconds. If the pivot itself is within 0.3 of a wall and the ray hits at 0.6, the fallback gives 0.6 minus 0.3, which is 0.3, and this is clamped up to 0.5.

Beyond the new fields and method, a few other things have to change. The inline comment about the raycast shortening the boom becomes false and needs rewriting, and the header description should mention the occlusion behaviour. The position calculation computes the pivot once and reuses it instead of building the same vector twice. The public field names that other code relies on (target, distance, lineOfSightMask, cameraSwitchView) stay as they are, and the new settings get defaults that leave the unobstructed framing untouched.

A test should pin down four things. An empty scene yields a camera at exactly distance behind the pivot. A box on layer 8 across the boom places the camera at least wallClearance from the box and never closer than minDistance to the pivot. Removing the box makes boomLength rise monotonically over several frames instead of jumping. Moving the box back into the boom shortens it in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a chase camera for the bike in target. Each frame it widens the field of view with speed
- * and ramps motion blur while torque equals the shift power. It then either orbits behind the bike
+ * and ramps motion blur while torque equals the shift power. It then either orbits behind the bike,
+ * pulling the camera in ahead of blocking geometry and easing it back out once the view clears,
  * or snaps to a fixed view chosen with C.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 
 	public LayerMask lineOfSightMask = 0;
 
+	// Gap kept between the camera and any geometry on lineOfSightMask.
+	public float wallClearance = 0.3f;
+
+	// Shortest boom allowed when the view is blocked close to the bike.
+	public float minDistance = 0.5f;
+
+	// Smooth time used when the boom grows back after an obstacle clears.
+	public float boomReturnTime = 0.5f;
+
 	public GUISkin GUISkin;
 
 	private float yVelocity;
@@ -30,6 +40,15 @@
 	private int Switch;
 
 	private float backAngle;
+
+	private float boomLength;
+
+	private float boomVelocity;
+
+	private void Start()
+	{
+		boomLength = distance;
+	}
 
 	private void Update()
 	{
@@ -69,10 +88,13 @@
 			float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y + backAngle, ref yVelocity, smooth);
 			transform.eulerAngles = new Vector3(Angle, yAngle, 0f);
 			Vector3 direction = transform.rotation * -Vector3.forward;
-			// The raycast shortens the boom to the first hit on lineOfSightMask, so geometry
-			// between the pivot and the camera pulls it closer.
-			float sightDistance = AdjustLineOfSight(target.position + new Vector3(0f, haight, 0f), direction);
-			transform.position = target.position + new Vector3(0f, haight, 0f) + direction * sightDistance;
+			// A sphere of radius wallClearance is swept along the boom, so the camera stops short of
+			// the first hit on lineOfSightMask instead of sitting on its surface. The boom pulls in
+			// at once and eases back out over boomReturnTime once the view clears.
+			Vector3 pivot = target.position + new Vector3(0f, haight, 0f);
+			float sightDistance = AdjustLineOfSight(pivot, direction);
+			UpdateBoom(sightDistance);
+			transform.position = pivot + direction * boomLength;
 		}
 		else
 		{
@@ -84,10 +106,31 @@
 	private float AdjustLineOfSight(Vector3 origin, Vector3 direction)
 	{
 		RaycastHit hitInfo;
+		float shortest = Mathf.Min(minDistance, distance);
+		if (wallClearance > 0f && Physics.SphereCast(origin, wallClearance, direction, out hitInfo, distance, lineOfSightMask.value))
+		{
+			return Mathf.Clamp(hitInfo.distance, shortest, distance);
+		}
+		// SphereCast ignores colliders that already overlap the sphere at the origin, so a thin
+		// ray still catches walls right next to the pivot.
 		if (Physics.Raycast(origin, direction, out hitInfo, distance, lineOfSightMask.value))
 		{
-			return hitInfo.distance;
+			return Mathf.Clamp(hitInfo.distance - Mathf.Max(wallClearance, 0f), shortest, distance);
 		}
 		return distance;
 	}
+
+	private void UpdateBoom(float sightDistance)
+	{
+		if (sightDistance < boomLength)
+		{
+			// Pull in immediately so the camera never stays inside an obstacle.
+			boomLength = sightDistance;
+			boomVelocity = 0f;
+		}
+		else
+		{
+			boomLength = Mathf.SmoothDamp(boomLength, sightDistance, ref boomVelocity, boomReturnTime);
+		}
+	}
 }
